The time limits on dialogs in the GUI test helpers can fail a test that is not stuck. The last guard counts from when it first saw a dialog, even if the test is still doing steps on it or it was closed and shown again since. A run also ignores time spent in a run nested inside it. Please count a dialog's wait from when it was last shown or, if later, from the last work any current run did on the test's thread. Dialogs no run is working, and message boxes, must still be closed as strictly as now.

There are two guards here and each keeps its own idea of how long a dialog has been waiting. A run of the test's action holds an instance field, _since, and compares it with Gui.Timeout. The watching thread holds a table, _seen, from form to the time it first noticed that form, and compares that with Grace. Neither knows what the other knows, and both can call a dialog forgotten while the test is busy with it.

The watching thread is the plainer case. Its loop writes _seen[f] only when the form is not yet in the table, and afterwards only subtracts that value from the current time. Nothing a test does to the dialog moves that value. So the comparison measures how long ago the form was first noticed, where the intent of a last guard is to catch one that nobody attends to.

To put figures on it, suppose Gui.Timeout is 30 seconds and Grace is 45. A dialog is noticed at second 0 and a step on it finishes at second 40. At second 46 the present lines compute 46 against 45, note the dialog as left open and go on to close it. Counting from the last step gives 6, and the dialog is left alone. If nothing more happens, the run's own limit is reached first, as it should be.

The second fault in that loop is that entries are never taken out when a dialog goes away. A form object can be shown, closed and shown again; ShownAgain exists precisely because that happens. With the same figures, a dialog noticed at second 0, closed at second 5 and shown again at second 50 is already 50 seconds old on its first look, and is closed at once. It ought to start from zero.

ShownAgain has a matching gap on the run's side. It renews the stored DialogResult when the form becomes visible, but does not touch _since. The _lastDialog field beside _since suggests the clock is restarted when the waiting dialog is a different one, so the same form coming back probably inherits the old time. Restarting the clock in ShownAgain closes that without depending on which dialog was last.

The third case is nesting. Each Dialogs object initialises its own _since, and the finally block in Work hands _innermost back to the outer run without telling it that any time was well spent. If a step starts at second 0 and runs a nested action that ends at second 40, the outer run still holds second 0. Should its timer tick before that step is over, it sees 40 against 30 and reports the dialog as still open.

All three come from the clock being private to whoever reads it, so I make _since one value for all runs. The constructor sets it, which keeps the fresh start each run has today, and the end of Work sets it again so that the outer run counts from there. The alternative is to keep a clock per run and copy the time outward along _outer at every answer and step. That means more places to remember, for the same result, since nested runs share the test's thread anyway.

Sharing it with the watching thread raises a question of safe reading. A DateTime is eight bytes and a 32-bit runtime may read it in two halves, which could give a wildly wrong time. I hold it boxed in a volatile object field, so the other thread sees either the old reference or the new one. The price is a cast in the comparison with Gui.Timeout, and this code already unboxes times from _seen in the same way. Interlocked on a tick count would also do, but would touch every assignment.

I do not want the shared clock to soften the last guard in general. If it simply took the later of the two times for every form, a dialog left open by another thread would be excused for as long as the test's thread kept working. So the later time applies only when a current run has the form in its _resultWhenShown table, meaning a run has met it as a dialog it can work. Everything else, message boxes included, still counts from when it was noticed.

That lookup reads a run's table from the watching thread while the test's thread may be adding to it. Hashtable allows any number of readers beside a single writer, and each of these tables is written only on the test's thread, so no lock is needed. The walk goes from _innermost outward, because a dialog may be known only to an outer run just after a nested one starts. If a run ends during the walk, the worst outcome is one look that uses the earlier time.

Making the clock shared has one consequence I have to tidy up. ShownAgain is attached to the form, and a run that has finished would go on hearing about it. Until now that only wrote into a table nobody read any more; with a shared clock it would restart the time on behalf of a run that is over. So Work detaches the handler from every form in its table when it ends. Each run removes only its own handler, so an outer run keeps listening.

For the entries that outlive their dialog, I drop from _seen whatever is no longer an open, shown dialog before looking at the rest. The test for that is the same condition the loop already applies, so I give it a name and use it in both places. The keys have to be copied first, because a Hashtable cannot be changed while it is being enumerated. A dialog that closes and returns between two looks is not noticed as gone, but within a run ShownAgain covers that.

One trade-off remains. A dialog whose code puts up message boxes without end, each duly answered, now keeps renewing its time for the last guard as well. The phrase "last answer or step" already implies that for the run's own limit. Signatures, the fault texts and both limits stay as they are, so tests that check shown.Result or AllText need nothing new. The class comment on the last guard does change, since it describes plain time spent open.

Tests should pin three things: a dialog with steps spread over more than Grace survives, a form shown again after a long pause gets a full wait, and a step that goes on after a long nested run does not fault the outer one. The opposite matters just as much: a modal dialog no run works must still be closed after Grace and fail its test. With real limits these are slow, so I would keep them few, and check by hand that a message box left unanswered is still caught.

@@ -173,10 +173,14 @@
 		private bool _closing;
 		private Form _stepDialog;
 		private Form _lastDialog;
-		private DateTime _since = DateTime.Now;
+		// When the dialogs were last worked (a DateTime). One for all runs: the dialog of an outer
+		// run waits while a nested run works, and that time must not count against it. Boxed and
+		// volatile, because the watching thread reads it too and must never read half of it.
+		private static volatile object _since = DateTime.Now;
 
 		private Dialogs(string[] answers, string answer, Gui.Step[] steps, bool boxesExpected)
 		{
+			_since = DateTime.Now;
 			foreach (string a in answers)
 				_answers.Enqueue(a);
 			_answer = answer;
@@ -218,6 +222,11 @@
 				timer.Stop();
 				timer.Dispose();
 				_innermost = dialogs._outer;
+				// A run that is over must not move the clock of the others.
+				foreach (Form f in dialogs._resultWhenShown.Keys)
+					f.VisibleChanged -= new EventHandler(dialogs.ShownAgain);
+				// The outer run's dialog waits for its test again only from now on.
+				_since = DateTime.Now;
 			}
 			if (dialogs._faults.Count == 0 && dialogs._steps.Count > 0)
 				dialogs._faults.Add(dialogs._steps.Count + " step(s) not done: no dialog waited for them");
@@ -287,7 +296,7 @@
 				dialog.BeginInvoke(new MethodInvoker(DoStep));
 				return;
 			}
-			if (DateTime.Now - _since > Gui.Timeout)
+			if (DateTime.Now - (DateTime)_since > Gui.Timeout)
 			{
 				Fault(dialog.GetType().Name + " \"" + dialog.Text + "\" was still open after " + Gui.Timeout.TotalSeconds + " s");
 				dialog.DialogResult = DialogResult.Cancel;
@@ -298,7 +307,31 @@
 		{
 			Form f = (Form)sender;
 			if (f.Visible)
+			{
 				_resultWhenShown[f] = f.DialogResult;
+				// The same form, but a new wait.
+				_since = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Since when a dialog waits that the watching thread first saw at the given time: since
+		/// the last work of the runs, when that is later and one of them works this dialog. A
+		/// dialog that no run works (e.g. one of another thread) and a message box, which is
+		/// answered only once, wait since they were seen.
+		/// </summary>
+		internal static DateTime WaitsSince(Form f, DateTime seen)
+		{
+			DateTime worked = (DateTime)_since;
+			if (worked <= seen)
+				return seen;
+			for (Dialogs run = _innermost; run != null; run = run._outer)
+			{
+				// Only the test's thread writes the table; a Hashtable may be read meanwhile.
+				if (run._resultWhenShown.ContainsKey(f))
+					return worked;
+			}
+			return seen;
 		}
 
 		private void DoStep()
@@ -369,7 +402,10 @@
 	/// <summary>
 	/// The last guard, for every test (AssemblyInfo.cs): a modal dialog or message box that
 	/// stays open longer than Gui.Timeout and a little more, whoever opened it, is closed from
-	/// a watching thread and fails the test.
+	/// a watching thread and fails the test. The time of a dialog that a run (Gui.Answer,
+	/// Gui.Run, Gui.ShowDialog) works starts again with each answer or step, as it does for the
+	/// run itself; the time of any other dialog starts when it is first seen open. A dialog that
+	/// was closed and is shown again starts anew.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly)]
 	internal sealed class CloseForgottenDialogsAttribute : BeforeAfterTestAttribute
@@ -399,6 +435,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the form is a modal dialog or message box that is open now.
+		/// </summary>
+		private static bool IsShownDialog(Form f)
+		{
+			return f != null && f.Visible && (f.Modal || Dialogs.IsMessageBox(f)) && f.IsHandleCreated;
+		}
+
+		/// <summary>
+		/// Drops the dialogs that are no longer open, so that one shown again later is not
+		/// taken for one that stayed open all the time. Called with _seen locked.
+		/// </summary>
+		private void ForgetClosed(Form[] open)
+		{
+			// A copy of the keys, since the table changes in the loop.
+			foreach (Form f in new ArrayList(_seen.Keys))
+			{
+				if (Array.IndexOf(open, f) < 0 || !IsShownDialog(f))
+					_seen.Remove(f);
+			}
+		}
+
 		private void Watch(object state)
 		{
 			Form[] forms;
@@ -413,13 +471,14 @@
 			}
 			lock (_seen)
 			{
+				ForgetClosed(forms);
 				foreach (Form f in forms)
 				{
-					if (f == null || !f.Visible || !(f.Modal || Dialogs.IsMessageBox(f)) || !f.IsHandleCreated)
+					if (!IsShownDialog(f))
 						continue;
 					if (!_seen.ContainsKey(f))
 						_seen[f] = DateTime.Now;
-					else if (DateTime.Now - (DateTime)_seen[f] > Grace)
+					else if (DateTime.Now - Dialogs.WaitsSince(f, (DateTime)_seen[f]) > Grace)
 					{
 						string name = f.GetType().Name + " \"" + (Dialogs.IsMessageBox(f) ? Dialogs.TextOf(f) : f.Text) + "\"";
 						if (!_closed.Contains(name))
